A pass/fail evaluation gives no verdict at all when the PMD limit is enabled but the PMD value is missing or NaN. A valid PMD coefficient with its own enabled limit is then never judged, and both its state and the overall state stay NotComputed. The opposite case does not behave this way: a missing coefficient leaves the PMD verdict intact. Each value should be judged on its own, so that an available coefficient yields its verdict and counts toward the overall state. Limits, margins, rounding and verdicts for measurements with a valid PMD must stay as they are.

ComputePassFail checks two results against two limits, but it handles a missing result differently in each check. When the Pmd limit is enabled and Pmd is null or NaN, the Pmd block executes a bare return, which leaves the whole method. When the Coefficient is null or NaN, the coefficient block only sets CoefficientState to NotComputed and carries on. The first behaviour is the problem, because a gap in one result suppresses a verdict on the other.

The cause is only the position of that return. The coefficient block comes after the Pmd block, so the early exit skips it even though nothing in the coefficient comparison reads Pmd. It multiplies the stored Coefficient by 1e15, divides by the square root of 1000, and compares the rounded value with PmdCoefficientMax. All of that can be done when Pmd is NaN.

This matters beyond the class. SedaData runs ComputePassFail whenever it holds a single-ended measurement, and the JSON exporter turns CoefficientState into a verdict of its own. A coefficient that clearly exceeds its limit is therefore exported as not computed when Pmd is absent. The constructor sets both values to NaN, so a measurement where only Coefficient gets filled in is an ordinary state of the object.

Take an example with both limits enabled, PmdMax at 1e-12, PmdCoefficientMax at 0.1, Pmd NaN and Coefficient 5e-15. Today the method returns inside the Pmd block, and PmdState, CoefficientState and State all remain NotComputed. With independent checks the coefficient scales to 5 / 31.623, which rounds to 0.1581. That is above 0.1 and also above 0.13, the maximum plus the 0.03 margin, so CoefficientState and State become Failed while PmdState stays NotComputed.

With the same limits and Coefficient 1e-16, the scaled value rounds to 0.0032. Today the outcome is again NotComputed everywhere. Afterwards CoefficientState is Passed and so is State. An overall Passed without a Pmd may look generous, but it mirrors what already happens when Pmd passes and the coefficient is missing. I prefer that symmetry to a special rule for one of the two values.

The smallest fix would turn the return into an assignment and wrap the rest of the Pmd block in an else. That works, but it leaves two nearly identical comparison ladders, each with its own handling of missing values. Those two copies have already drifted apart, and the drift is exactly this defect. I would rather have a single comparison that both checks use, so that a missing value has one meaning.

So I add a private static method, EvaluateAgainstMaximum, which takes the result, the maximum, the uncertainty and the precision, and returns a MeasureState. It returns NotComputed for null or NaN, Passed at or below the rounded maximum, Alarm up to the rounded sum of maximum and uncertainty, and Failed beyond that. ComputePassFail keeps the two enabled tests and assigns the returned state in each. Keeping the method private and static means the class gains no new public member and no new stored value.

The arithmetic must not shift, because a verdict near a limit depends on it. The new method rounds the same quantities to the same number of places, and it adds the uncertainty to the maximum before rounding, as both ladders do now. Both comparisons remain inclusive. For instance, Pmd 1.1e-12 against PmdMax 1e-12 is Alarm before and after, since 1.1e-12 does not exceed 1.2e-12.

The coefficient needs its scaling before it reaches the shared comparison. I keep that expression in ComputePassFail, because it belongs to the coefficient alone. With nullable arithmetic, a null Coefficient stays null through the multiplication and division, and NaN stays NaN, so the shared check for missing values catches both without a separate guard. The order of operations is the same as now, which avoids a difference in the last digit.

An enabled limit without a maximum needs some care. The present casts to double suggest that PmdMax and PmdCoefficientMax are nullable, and such a cast throws on null. I pass the maximum as a nullable double and cast it only after the check for a missing result, so an absent Pmd with an absent PmdMax still does not throw from the Pmd check. Reading the maximum earlier would introduce an exception there.

One consequence remains in that area. If Pmd is missing, the coefficient is present, and its limit is enabled but has no maximum, the coefficient check now runs and throws, where the early return used to hide the gap. With a valid Pmd the same threshold settings already throw today. I leave that alone, since a limit that is enabled without a number is an inconsistent configuration and not part of this problem.

The combination step needs no new logic. It already has to cope with one state being NotComputed, because a missing coefficient or a disabled limit produces that today. When neither check produces a result, State is still NotComputed. Second-order PMD is not involved: its state is only reset here, and I add no evaluation for it.

Several comments describe the verdict and should state the new rule. The file header and the summary of ComputePassFail should say that the checks are independent, and the constructor comment should say that an unmeasured value affects only its own state. The summary on State should explain when the overall verdict is NotComputed, since that is the property most readers will look at. The notes on rounding and margins belong with the shared comparison.

A test should fix both limits as enabled and walk through Pmd as null and as NaN with a passing, an alarming and a failing coefficient. Under the limits above, 1e-16, 3.5e-15 and 5e-15 serve for those three, because 3.5e-15 scales to about 0.1107. It should also cover the mirror case of a valid Pmd with a missing coefficient, and the case where both are missing, which must remain NotComputed. Finally, a few Pmd values at and around 1e-12 and 1.2e-12 would confirm that the shared comparison keeps the inclusive limits.

@@ -3,8 +3,9 @@
  * derives values from them. Acquisition parameters such as the normalization exponent, sum bits,
  * decimation, phases and gains feed the computed members DeltaT, WattPerLsb,
  * GetNormalizationFactor and GetApdOpticalPowerValue. ComputePassFail compares Pmd and Coefficient
- * with Thresholds and writes PmdState, CoefficientState and the overall State, so it has to run
- * after those values and Thresholds are set. RemoveUnneededData drops prescan data and trims scan
+ * with Thresholds, each independently of the other, and writes PmdState, CoefficientState and the
+ * overall State, so it has to run after those values and Thresholds are set.
+ * RemoveUnneededData drops prescan data and trims scan
  * data to a number of tests, and Clone returns a copy whose collections and thresholds are cloned
  * rather than shared.
  */
@@ -104,7 +105,8 @@
             this.sopResults         = new SopResultCollection();
 
             // Results start as NaN, which ComputePassFail treats like null: an unmeasured Pmd or
-            // Coefficient gives NotComputed instead of being compared with a threshold.
+            // Coefficient gives NotComputed for its own state instead of being compared with a
+            // threshold, and does not prevent the other value from being checked.
             this.Pmd                    = double.NaN;
             this.Coefficient            = double.NaN;
             this.PmdSecondOrder         = double.NaN;
@@ -594,7 +596,9 @@
 
         /// <summary>
         /// This is the overall verdict that ComputePassFail writes; a value set directly is
-        /// overwritten the next time ComputePassFail runs.
+        /// overwritten the next time ComputePassFail runs. ComputePassFail leaves it NotComputed
+        /// only when neither the Pmd check nor the coefficient check gives a result; one missing
+        /// value alone does not hold back the verdict of the other.
         /// </summary>
         public MeasureState State
         {
@@ -790,9 +794,10 @@
         }
 
         /// <summary>
-        /// Runs the Pmd and coefficient checks in turn and then combines them. Every state is first
-        /// reset to NotComputed, so a missing Thresholds object or a threshold type of None leaves
-        /// all four states NotComputed.
+        /// Checks Pmd and Coefficient independently of each other and then combines the two states,
+        /// so a missing value leaves only its own state NotComputed. Every state is first reset to
+        /// NotComputed, so a missing Thresholds object or a threshold type of None leaves all four
+        /// states NotComputed.
         /// </summary>
         public void ComputePassFail()
         {
@@ -807,69 +812,31 @@
             }
             if (this.Thresholds.PmdMaxEnabled != null && (bool)this.Thresholds.PmdMaxEnabled)
             {
-                // While the Pmd check is enabled, a missing or NaN Pmd returns at once. The
-                // coefficient check and the combination below are then skipped, and State stays
-                // NotComputed even if a coefficient is available.
-                if (this.Pmd == null || double.IsNaN((double)this.Pmd))
-                {
-                    return;
-                }
-
-                // Both sides are rounded to PmdPrecision places so that tiny floating-point
-                // differences do not change the outcome. A value at or below PmdMax passes, one up
-                // to PmdMax + PmdUncertainty raises Alarm, and anything beyond that fails.
-                // Example: PmdMax 1e-12 and Pmd 1.1e-12 give Alarm, because 1.1e-12 is within
-                // 1.2e-12.
-                double valueToTest = Math.Round((double)this.Pmd, this.PmdPrecision);
-
-                if (valueToTest <= Math.Round((double)this.Thresholds.PmdMax, this.PmdPrecision))
-                {
-                    this.PmdState = MeasureState.Passed;
-                }
-                else if(valueToTest <= Math.Round((double)this.Thresholds.PmdMax + this.PmdUncertainty, this.PmdPrecision))
-                {
-                    this.PmdState = MeasureState.Alarm;
-                }
-                else
-                {
-                    this.PmdState = MeasureState.Failed;
-                }
+                // A missing or NaN Pmd only leaves PmdState at NotComputed; the coefficient check
+                // and the combination below still run. Example: PmdMax 1e-12 and Pmd 1.1e-12 give
+                // Alarm, because 1.1e-12 is within 1.2e-12.
+                this.PmdState = EvaluateAgainstMaximum(
+                    this.Pmd,
+                    this.Thresholds.PmdMax,
+                    this.PmdUncertainty,
+                    this.PmdPrecision);
             }
             
 
             if (this.Thresholds.PmdCoefficientMaxEnabled != null && (bool)this.Thresholds.PmdCoefficientMaxEnabled)
             {
-                // Unlike the Pmd check, a missing or NaN coefficient does not return early. It
-                // only leaves CoefficientState at NotComputed, so the combined state is still
-                // computed.
-                if (this.Coefficient == null || double.IsNaN((double)this.Coefficient))
-                {
-                    this.CoefficientState = MeasureState.NotComputed;
-                }
-                else
-                {
-
                 // The stored coefficient is multiplied by 1e15 and divided by √1000 before the
                 // comparison, so the threshold is read on that scale. Example: a stored 1e-16
                 // becomes 0.1 / 31.623 ≈ 0.0031623, which rounds to 0.0032. With a maximum of 0.1
-                // it passes, and values up to 0.13 would give Alarm.
-                double valueToTest = Math.Round((double)this.Coefficient * 1e15 / Math.Sqrt(1000), this.PmdCoefficientPrecision);
-
-            
-
-                if (valueToTest <= Math.Round((double)this.Thresholds.PmdCoefficientMax, this.PmdCoefficientPrecision))
-                {
-                    this.CoefficientState = MeasureState.Passed;
-                }
-                else if (valueToTest <= Math.Round((double)this.Thresholds.PmdCoefficientMax + this.PmdCoefficientUncertainty, this.PmdCoefficientPrecision))
-                {
-                    this.CoefficientState = MeasureState.Alarm;
-                }
-                else
-                {
-                    this.CoefficientState = MeasureState.Failed;
-                }
-                }
+                // it passes, and values up to 0.13 would give Alarm. A null or NaN coefficient
+                // stays null or NaN through the scaling and gives NotComputed.
+                double? scaledCoefficient = this.Coefficient * 1e15 / Math.Sqrt(1000);
+
+                this.CoefficientState = EvaluateAgainstMaximum(
+                    scaledCoefficient,
+                    this.Thresholds.PmdCoefficientMax,
+                    this.PmdCoefficientUncertainty,
+                    this.PmdCoefficientPrecision);
             }
 
             // The worst result wins: any Failed makes State Failed, and otherwise any Alarm makes
@@ -895,5 +862,40 @@
 
             return;
         }
+
+        /// <summary>
+        /// Compares one result with its maximum. A null or NaN result gives NotComputed. A result
+        /// at or below the maximum gives Passed, one above it but within the uncertainty gives
+        /// Alarm, and anything beyond that gives Failed.
+        /// </summary>
+        /// <param name="result">result to check, on the same scale as the maximum</param>
+        /// <param name="maximum">highest value that passes; only read when there is a result</param>
+        /// <param name="uncertainty">margin above the maximum that gives Alarm</param>
+        /// <param name="precision">decimal places kept on both sides of the comparison</param>
+        /// <returns>returns the state of this single check.</returns>
+        private static MeasureState EvaluateAgainstMaximum(double? result, double? maximum, double uncertainty, int precision)
+        {
+            if (result == null || double.IsNaN((double)result))
+            {
+                return MeasureState.NotComputed;
+            }
+
+            // Both sides are rounded to the same number of places so that tiny floating-point
+            // differences do not change the outcome. The uncertainty is added before rounding.
+            double valueToTest = Math.Round((double)result, precision);
+            double limit = (double)maximum;
+
+            if (valueToTest <= Math.Round(limit, precision))
+            {
+                return MeasureState.Passed;
+            }
+
+            if (valueToTest <= Math.Round(limit + uncertainty, precision))
+            {
+                return MeasureState.Alarm;
+            }
+
+            return MeasureState.Failed;
+        }
     }
 }
